An enemy's attack currently charges a fixed point: the spot the player held when the attack began. A player who simply steps aside always escapes. Designers want an optional homing attack that keeps following the player for a limited time, while leaving today's behaviour as the default.

When `attackTimer` runs out inside the `exists` block, `Update` sets `attacking` and assigns `targetSpot = getAttackSpot()` once. That value is the player's position at that moment plus a random scatter. Nothing re-aims the enemy afterwards. The attack ends when `move` brings it within 2 units of its target point, though a wander retarget from `moveChangeTimer` can replace the frozen point first. A moving player is therefore never really chased.

I want a public `homingAttack` flag that defaults to false, so existing enemies and the scene setup keep their current behaviour. When the flag is set, the enemy re-aims at the player's current position every frame. I keep the scatter chosen at the start of the attack as a fixed offset from the player. That way the scale-with-speed inaccuracy in `getAttackSpot` still matters, rather than the enemy homing perfectly. I prefer recording the offset right after calling `getAttackSpot` over changing that virtual method, because subclasses may override it.

Homing placed after the `moveChangeTimer` check would override wander retargets during an attack, so a chase could last indefinitely. To prevent that, I add a public `homingDuration`, defaulting to 2 seconds, and a private countdown that starts when the attack begins. Once the countdown expires, `targetSpot` stays at the last aimed point, and the attack finishes through the existing arrival check in `move`. All homing logic sits inside the `exists` block, so a retiring enemy still heads for the offscreen spot. An enemy that comes within 2 units of its aimed point clears `attacking` in `move` and stops homing. A test should show two things. With `homingAttack` false, moving the player during an attack leaves `targetSpot` unchanged. With it true, `targetSpot` follows the player until `homingDuration` has elapsed.

Example: the player is at (0,0) when the attack starts and the scatter is (3,-1), so the attack spot is (3,-1). The player then moves to (5,5). Today the enemy still heads for (3,-1). With homing it heads for (8,4). If `gm.speed` is 0, the scatter is zero, and a homing enemy aims directly at the player.

@@ -20,6 +20,13 @@
 	Vector2 targetSpot;
 	public float speed;
 	public float attackBonus;
+	// When set, an attacking enemy re-aims at the player's current position each frame (keeping
+	// the scatter chosen when the attack began) for homingDuration seconds, instead of charging
+	// the spot the player held at the start.
+	public bool homingAttack;
+	public float homingDuration = 2;
+	private float homingTimer;
+	Vector2 attackOffset;
 	
 	bool exists =true;
 	
@@ -59,11 +66,21 @@
 				attacking=true;
 				attackTimer = origAttackTimer;
 				targetSpot = getAttackSpot();
+				attackOffset = targetSpot - new Vector2(target.transform.position.x, target.transform.position.y);
+				homingTimer = homingDuration;
 			}
 			
 			if (moveChangeTimer <= 0) {
 				moveChangeTimer = origMoveChangeTimer;
 				targetSpot = getNewTarget();
+			}
+			
+			// A homing attack follows the player until its time runs out, then finishes at the
+			// last aimed point.
+			if (attacking && homingAttack) {
+				homingTimer -= Time.deltaTime;
+				if (homingTimer > 0)
+					targetSpot = new Vector2(target.transform.position.x, target.transform.position.y) + attackOffset;
 			}
 		}
 		move();
